Starting a run with a single player leaves the touch zones wherever their scene anchors put them, because only two, three or four players set a layout. One player should get one zone covering the whole screen, with the other overlays collapsed.

Today `SetPlayers` checks only for 2, 3 and 4 players and calls one layout method for each. Any other count leaves every anchor as it was, and the doc comment says so. A one-player game is a normal case for this overlay, though. When the run starts with touch input, `OnGameStarted` turns on all six panels for three seconds. With one player, the player then sees whatever split the panels had in the scene. That split probably has several zones, which suggests several players when only one is playing.

The fix follows the pattern the other layouts already use: a dedicated layout method and a matching branch in `SetPlayers`. In the one-player layout, `panel1` stretches from anchor (0,0) to (1,1) and so covers the whole screen. The other five panels get both anchors at `Vector2.zero`, the same collapse trick `SetForTwo` uses for unused panels. I could instead make `panel12` fill the screen, since two players already use it for a half. But the three- and four-player layouts give the first player `panel1`, so using it keeps player 1's zone on the same panel in every mode except two players.

Counts of zero, five or more still change nothing. I update the doc comment so it names the range 1 to 4. `OnGameStarted` needs no change, because it activates all six panels and the collapsed ones take up no area. A test should call `SetPlayers(1)` and check two things: `panel1` spans (0,0) to (1,1), and every other panel has both anchors at zero. It should also check that `SetPlayers(1)` after `SetPlayers(4)` collapses the quadrants `SetForFour` left behind.

For example, with `SetPlayers(1)` now, the anchors stay at their scene values, say four quadrants. After the change, `panel1` covers the full screen and the rest collapse to the corner. `SetPlayers(3)` gives the same layout as before.

@@ -39,10 +39,14 @@
 
 
 	/// <summary>
-	/// Any count other than 2, 3 or 4 leaves the anchors as they were.
+	/// Any count other than 1, 2, 3 or 4 leaves the anchors as they were.
 	/// </summary>
 	public void SetPlayers( int number)
 	{
+		if ( number == 1 )
+		{
+			SetForOne();
+		}
 		if ( number == 2 )
 		{
 			SetForTwo();
@@ -130,6 +134,30 @@
 		panel34.anchorMax = Vector2.zero;
 	}
 
+	void SetForOne()
+	{
+		// One player: panel1 covers the whole screen, every other panel is collapsed.
+		panel1.anchorMin = new Vector2(0, 0);
+		panel1.anchorMax = new Vector2(1, 1);
+
+		panel2.anchorMin = Vector2.zero;
+		panel2.anchorMax = Vector2.zero;
+
+		panel3.anchorMin = Vector2.zero;
+		panel3.anchorMax = Vector2.zero;
+
+		panel4.anchorMin = Vector2.zero;
+		panel4.anchorMax = Vector2.zero;
+
+
+		panel12.anchorMin = Vector2.zero;
+		panel12.anchorMax = Vector2.zero;
+
+
+		panel34.anchorMin = Vector2.zero;
+		panel34.anchorMax = Vector2.zero;
+	}
+
 	/// <summary>
 	/// With touch input the zones show for 3 seconds before the whole object is destroyed; with
 	/// other input it goes at once.
